The seasons dialog in the property grid cannot be opened when a season's stored first or last day lies outside 1 to 365, for instance 0 or 366: it fails with an exception, so the bad value cannot be repaired there. The dialog should open anyway, show the nearest allowed day, and say which stored days were out of range and that OK stores what is shown. Cancel must still return the old value.

Each season gets two NumericUpDown inputs with Minimum 1 and Maximum 365, and their Value is assigned straight from GetStartDay and GetEndDay. The Value setter of that control throws ArgumentOutOfRangeException for anything outside its bounds. One bad day in the settings string is therefore enough to stop the dialog before it is shown, and the exception speaks of a Value property, not of a season. I have not checked whether SeasonSettings limits days when it reads the string; since this code relies on it without a check, the inputs should cope by themselves.

The editor is attached to a property of the 3D object settings wrapper through an Editor attribute, so the user meets it in the property grid, probably as a generic error about the property value. The dialog is the natural place to repair such a string, which makes refusing to open the worst response. Widening the bounds to accept 0 or 366 would let the user store more of the same, so the range stays as it is.

Bringing the day to the nearest bound without a word would be just as wrong: pressing OK writes every input back, so a day the user never touched would change unnoticed. I want the dialog to name the season, which of its days is affected, the stored number and the number shown instead, and to state what OK and Cancel do. A label row above the buttons suits this better than a message box, because it remains readable while the user picks the right day. Error icons beside the inputs would hide the text behind a hover and crowd the neighbouring column.

Take a Spring whose stored first day is 0. Today the assignment throws and no dialog appears. With the change the input holds 1 and the row reads "Spring first day: stored day 0 is not from 1 to 365, 1 is shown instead.", followed by the sentence on OK and Cancel. A last day of 366, easily written with a leap year in mind, becomes 365 with a matching line. A stored 80 gives 80 as before, and with no correction the notice stays empty and the row is not created at all.

Both inputs need the same treatment, so one helper builds them and compares against the control's own Minimum and Maximum, which keeps the message and the limits from drifting apart. It takes the day as decimal, the type of Value. Seasons that are switched off are reported too, because OK stores their days as well. I leave a first day later than the last day alone: a winter running over the new year probably needs exactly that.

A test can pass a stub IWindowsFormsEditorService that inspects the form and picks the result. It should pin down that 0 and 366 open with 1 and 365 and a notice for each, that Cancel returns the original string, that OK stores the days shown, and that days of 1 and 365 produce no notice.

@@ -23,14 +23,21 @@
                 CheckBox[] active = new CheckBox[Seasons.Length];
                 NumericUpDown[] start = new NumericUpDown[Seasons.Length];
                 NumericUpDown[] end = new NumericUpDown[Seasons.Length];
+                string notice = "";
                 for (int i = 0; i < Seasons.Length; i++) {
                     active[i] = new CheckBox { Text = Seasons[i].ToString(), Checked = settings.IsActive(Seasons[i]), AutoSize = true };
-                    start[i] = new NumericUpDown { Minimum = 1, Maximum = 365, Value = settings.GetStartDay(Seasons[i]) };
-                    end[i] = new NumericUpDown { Minimum = 1, Maximum = 365, Value = settings.GetEndDay(Seasons[i]) };
+                    start[i] = CreateDayInput(settings.GetStartDay(Seasons[i]), Seasons[i] + " first day", ref notice);
+                    end[i] = CreateDayInput(settings.GetEndDay(Seasons[i]), Seasons[i] + " last day", ref notice);
                     table.Controls.AddRange(new Control[] { active[i], start[i], end[i] });
                 }
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                if (notice.Length > 0) {
+                    // OK writes every input back, so the user has to know which days differ from the stored ones.
+                    Label noticeLabel = new Label { Text = notice + "OK stores the days as shown, Cancel keeps the old ones.", AutoSize = true };
+                    table.Controls.Add(noticeLabel);
+                    table.SetColumnSpan(noticeLabel, table.ColumnCount);
+                }
                 table.Controls.AddRange(new Control[] { new Label(), ok, cancel });
                 form.Controls.Add(table);
                 form.AcceptButton = ok;
@@ -45,6 +52,19 @@
             return settings.GetSettingsString();
         }
 
+        /// <summary>
+        /// Creates the input for a day of the year. A stored day outside the range of the input would make it throw,
+        /// so the nearest allowed day is shown instead and a line about it is appended to the notice.
+        /// </summary>
+        private static NumericUpDown CreateDayInput(decimal day, string name, ref string notice) {
+            NumericUpDown input = new NumericUpDown { Minimum = 1, Maximum = 365 };
+            input.Value = Math.Min(Math.Max(day, input.Minimum), input.Maximum);
+            if (input.Value != day) {
+                notice += $"{name}: stored day {day} is not from {input.Minimum} to {input.Maximum}, {input.Value} is shown instead." + Environment.NewLine;
+            }
+            return input;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
             return UITypeEditorEditStyle.Modal;
         }
